Layout rows that are malformed or unmatched get quietly "fixed" by MazeLayout, which makes authoring mistakes hard to find. Characters past the shortest row's length are dropped. When several 'X' cells appear, the last one silently becomes the origin. A layout with no registered art falls back to empty scenes. A layout with no '#' cells gets an empty preview. Each case should produce a debug diagnostic that names the rows or positions involved, so a bad layout can be traced to its text. The behaviour itself, and every result callers see today, must stay exactly as it is.

The constructor of MazeLayout is forgiving in several places, and each one hides a mistake in the layout text. The grid width is `rows.Select(line => line.Length).Min()`, so any row longer than the shortest is cut without notice. The scan that sets `origin` overwrites it on every 'X', and the comment confirms that the last one found wins. When the joined text is not in `TileSets`, the else branch hands out four `Scene.Empty` scenes, and the comment calls that deliberate: "instead of an error". When `GetTiles().Count() == 0`, the preview is replaced by `Scene.Empty`. None of these paths tells anyone what happened.

The only diagnostic today is the `Assert.IsTrue` on `origin.HasValue()`, and its message comes from the string table. It fires only when no 'X' exists at all. It says nothing about the fact that an 'X' may exist but sit in a column that the width cut away. That case is worth spelling out. With rows "##" and "#.X", the width is 2, the 'X' at column 2 is never read, and the assertion fires with no hint that truncation caused it.

I want to keep every outcome unchanged and only report. I am not turning these cases into exceptions. Empty art for unknown layouts is documented as intended, and the last-'X' rule is documented too, so failing on them would change results that callers rely on. The members callers use, such as `GetTiles`, which `aged()` forwards to, and `layout`, must return exactly what they return now.

For output I am using `System.Diagnostics.Debug.WriteLine`, wrapped in one small private static helper that prefixes the class name. The file has no logger of its own, and I do not want to assume one from the Impeller namespace. I fully qualify the call instead of adding a `using System.Diagnostics;`, because that namespace brings in names like `Debug` and `Trace`, and those could collide with types the game namespace probably defines. Because `Debug.WriteLine` is conditional on DEBUG, release builds pay nothing. That fits, since these are authoring problems rather than runtime faults. The helper gets a deliberately specific name, so it is unlikely to clash with members in the other partial parts of the class.

The width check runs right after `height` is known. For each row longer than `width`, it reports the row index, the row's length, the width actually used, and the row text. Running it before the parse loop means that, in the truncated-'X' case above, the warning appears before the assertion and explains it. There is a second effect worth naming: the art lookup key is built by joining the full `rows`, not the trimmed grid. So a stray trailing character also makes the lookup miss. The truncation warning followed by the unknown-layout warning makes that chain visible.

For multiple origins, I count each 'X' as it is assigned, and after the assertion I warn when the count exceeds one. The warning gives the count and the chosen position from `origin.Value()`. Take rows "X#X". The width is 3. 'X' appears at (0,0) and then at (2,0), so the origin is (2,0). The single '#' becomes offset (-1,0). Today that happens silently. With the change, the same tile list and the same `Maze` are built, and a line reads "2 origin cells found; using the last one at (2,0)". A single-'X' layout produces no output.

For the unknown-layout branch, I log the rows joined with a visible " | ", so each row boundary is readable. I do not print the lookup key itself, because its separator comes from the string table. I also leave that key construction exactly as it is. I update the comment above `SetTileSet` so it mentions the warning. For the empty preview, I log the rows as well. The existing comment that a layout with no '#' shows nothing remains true.

Here is a worked example. Take rows "#X" and "##.". Today the width becomes 2 and the origin is (1,0). Scanning column 0 at distance 0 finds row 0 '#', giving (-1,0). Distance 1 downward finds row 1 '#', giving (-1,1). Column 1 then gives (0,1) from row 1. So there are three tiles plus the origin, and the key contains the trailing '.'. With the change, the tiles, the `Maze` and the preview are identical. The log adds `row 1 has 3 characters but only the first 2 are used: "##."`. If the joined text is not registered, it also adds "no art registered for layout [#X | ##.]; all four states use empty scenes".

Edge cases are mostly benign. An empty `rows` array already throws from `Min()` before any of this runs, and I leave that alone. Rows of equal length never trigger the width warning. The multiple-origin warning sits after the assertion, so `origin.Value()` is only read once a value is guaranteed. `string.Format` and `string.Join` only read `rows`, so they cannot change the grid or the key.

A test should confirm that results are untouched and that each warning appears under its condition. A listener attached to the debug output in a DEBUG build can capture the text. For "X#X", `GetTiles()` should still yield only (-1,0), and exactly one origin warning should appear. For uneven rows, the truncation line should carry the right index and lengths. A registered layout with equal-length rows and one 'X' should emit nothing at all. An all-'=' layout with one 'X' should keep `GetScene()` empty and log the no-wall message.

@@ -59,8 +59,18 @@
         // Width is the shortest row's length, so extra characters on longer rows are ignored.
         int width = rows.Select(line => line.Length).Min();
         int height = rows.Length;
+        // Report rows that are cut to the shortest width; the art key below still uses the full
+        // text, so a stray trailing character also makes the art lookup miss.
+        for (int y = 0; y < height; y++)
+        {
+            if (rows[y].Length > width)
+            {
+                LogLayoutWarning(string.Format("row {0} has {1} characters but only the first {2} are used: \"{3}\"", y, rows[y].Length, width, rows[y]));
+            }
+        }
         char[,] cells = new char[width, height];
         ItemQueue<GridPoint> origin = (ItemQueue<GridPoint>)Maybe.Empty;
+        int originCount = 0;
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
@@ -71,10 +81,15 @@
                 if (cells[x, y] == 'X')
                 {
                     origin = (ItemQueue<GridPoint>)new GridPoint(x, y);
+                    originCount++;
                 }
             }
         }
         Assert.IsTrue(origin.HasValue(), StringTable.Get(-160765013));
+        if (originCount > 1)
+        {
+            LogLayoutWarning(string.Format("{0} origin cells found; using the last one at ({1},{2})", originCount, origin.Value().X, origin.Value().Y));
+        }
         var tiles = new List<GridPoint>();
         for (int column = 0; column < width; column++)
         {
@@ -113,7 +128,9 @@
         }
         else
         {
-            // Unknown layouts get empty scenes for every state instead of an error.
+            // Unknown layouts get empty scenes for every state instead of an error; a warning names
+            // the rows so the missing art can be traced.
+            LogLayoutWarning(string.Format("no art registered for layout [{0}]; all four states use empty scenes", string.Join(" | ", rows)));
             SetTileSet(new TileSet(Scene.Empty, Scene.Empty, Scene.Empty, Scene.Empty));
         }
         var scenes = new List<Scene>();
@@ -139,8 +156,17 @@
         // A layout with no '#' tiles shows nothing, even if it has origin or ledge cells.
         if (GetTiles().Count() == 0)
         {
+            LogLayoutWarning(string.Format("layout [{0}] has no wall tiles; preview scene left empty", string.Join(" | ", rows)));
             SetScene(Scene.Empty);
         }
+    }
+
+    /// <summary>
+    /// Writes a layout diagnostic to the debug output; nothing is written in release builds.
+    /// </summary>
+    private static void LogLayoutWarning(string message)
+    {
+        System.Diagnostics.Debug.WriteLine("MazeLayout: " + message);
     }
 
     public IEnumerable<GridPoint> GetTiles()
